EntityMapper says several things twice. The table name and the two collections of declared lists each have a private field plus a property that only returns it. OwnedList and ValueList each spell out the same conversion from an untyped entity to its list, and OwnedList also packs a null check and two casts into an inline lambda. Please tidy this so each fact and each conversion is stated once and the declaration methods read as plain declarations. Existing mappers must compile unchanged, and the public members, their types and the behaviour must stay the same.

The class keeps three pieces of descriptive state: the table name, the owned lists and the value lists. Each one lives in a readonly field and is then exposed by a property whose getter does nothing but return that field. So one fact takes a field declaration, an assignment or initializer, and a four-line property, and a reader has to check that the getter really adds nothing.

The second repetition is more interesting, because it concerns what this class is for. A mapper is written against T, but the maps it builds work with values that have to be cast to T first. OwnedList and ValueList both cross that boundary with the identical lambda, which casts its argument to T, calls the list delegate and casts the result to IList. The final cast is not needed either, since List of anything already implements the non-generic IList.

OwnedList has a further piece of logic squeezed onto one line: a lambda with a braced body that checks setParent for null and then casts both child and parent. It is correct, but it sits inside a constructor call inside an Add call, which makes the rule that setParent may be null easy to miss. That rule deserves a named place with a comment of its own.

For the state, I turn the three properties into auto-properties with private setters and drop the fields. TableName, OwnedLists and ValueLists keep their names and their types, string and the two IList types, so anything that reads them sees no difference. The constructor assigns all three. The cost is that readonly no longer guards them inside the class; with a constructor this short and nothing else assigning them, I accept that. A property with only a getter would keep the guard but needs a newer language version, and I have not confirmed which one the project builds with.

For the conversions, I add two small private static methods, ListOf and LinkToParent. Both take the typed delegate first and then plain objects, and the casts happen inside. The declaration methods keep short lambdas that forward to them. I considered having the helper return a ready-made delegate instead, but that would tie it to the exact delegate types the map constructors accept. Forwarding from a lambda leaves those signatures out of the matter.

I also considered merging OwnedList and ValueList, since they look alike. They build different map types from different arguments, one with a child type and a parent link, the other with a table name and an item mapper. A shared method would need to branch on which of them it serves, so only the part that is truly the same is worth sharing.

Take a mapper constructed with the table name "FencingEvent". Today the constructor stores that string in m_tableName and TableName returns it; afterwards the constructor stores it in TableName directly and reading it gives "FencingEvent" again. If that mapper then declares one owned list and no value list, OwnedLists has a count of 1 and ValueLists a count of 0, both before and after.

Take next an entity whose list delegate returns a list of three children. The present lambda casts the entity, calls the delegate and hands back that same List instance as an IList with a count of 3. ListOf hands back the same instance, not a copy, so additions made through it still land in the entity. If the delegate returns null, both forms return null. If the object is not a T, both throw InvalidCastException at the moment of the call. With setParent given as null, linking a child does nothing in either form, and because the check comes before the casts, even a child of the wrong type passes silently in both.

Timing is the one thing that shifts slightly. Field initializers run before the base class constructor, while assignments in the constructor body run after it. This would matter only if the RowMapper constructor reached for the owned or value lists, which it has no evident reason to do, though it is worth a glance. Derived mappers such as FencingEventMapper make their declarations in their own constructor bodies, and those run after this constructor has finished, so both collections exist by then.

Nothing outside the class should need to change. OwnedList and ValueList keep their signatures, constraints and protected access, so FencingEventMapper, RoundMapper and the other derived mappers compile as they are. The new methods are private, so they add nothing to what a subclass can call. The one thing to check is that RowMapper has no accessible member called ListOf or LinkToParent, which would produce a hiding warning; that seems unlikely.

A test can pin this down with a small mapper over a throwaway type. It should assert the table name, that declarations appear in OwnedLists and ValueLists in the order they were made, that the list read through each map is the very instance the entity holds, that linking sets the parent on the child, and that an owned list declared with a null setParent links without throwing. All of these should hold equally against the present code, which is what makes them useful for a refactoring.

@@ -24,15 +24,14 @@
     /// </summary>
     public abstract class EntityMapper<T> : RowMapper<T>, IEntityMapper where T : class
     {
-        private readonly string m_tableName;
         private readonly Func<T, long> m_getId;
         private readonly Action<T, long> m_setId;
-        private readonly List<OwnedListMap> m_ownedLists = new List<OwnedListMap>();
-        private readonly List<ValueListMap> m_valueLists = new List<ValueListMap>();
 
         protected EntityMapper(string tableName, Func<T, long> getId, Action<T, long> setId)
         {
-            m_tableName = tableName;
+            TableName = tableName;
+            OwnedLists = new List<OwnedListMap>();
+            ValueLists = new List<ValueListMap>();
             m_getId = getId;
             m_setId = setId;
         }
@@ -42,20 +41,11 @@
             get { return typeof(T); }
         }
 
-        public string TableName
-        {
-            get { return m_tableName; }
-        }
+        public string TableName { get; private set; }
 
-        public IList<OwnedListMap> OwnedLists
-        {
-            get { return m_ownedLists; }
-        }
+        public IList<OwnedListMap> OwnedLists { get; private set; }
 
-        public IList<ValueListMap> ValueLists
-        {
-            get { return m_valueLists; }
-        }
+        public IList<ValueListMap> ValueLists { get; private set; }
 
         public virtual bool PreloadAll
         {
@@ -83,8 +73,8 @@
         /// </summary>
         protected void OwnedList<TChild>(string childForeignKey, Func<T, List<TChild>> list, Action<TChild, T> setParent) where TChild : class
         {
-            m_ownedLists.Add(new OwnedListMap(typeof(TChild), childForeignKey, o => (IList)list((T)o),
-                (c, p) => { if (setParent != null) setParent((TChild)c, (T)p); }));
+            OwnedLists.Add(new OwnedListMap(typeof(TChild), childForeignKey, o => ListOf(list, o),
+                (c, p) => LinkToParent(setParent, c, p)));
         }
 
         /// <summary>
@@ -92,7 +82,26 @@
         /// </summary>
         protected void ValueList<TItem>(string tableName, string foreignKey, Func<T, List<TItem>> list, RowMapper<TItem> items) where TItem : class
         {
-            m_valueLists.Add(new ValueListMap(tableName, foreignKey, o => (IList)list((T)o), items));
+            ValueLists.Add(new ValueListMap(tableName, foreignKey, o => ListOf(list, o), items));
+        }
+
+        /// <summary>
+        /// Reads a declared list from an entity that is passed as a plain object.
+        /// </summary>
+        private static IList ListOf<TItem>(Func<T, List<TItem>> list, object entity)
+        {
+            return list((T)entity);
+        }
+
+        /// <summary>
+        /// Points a child at its parent; does nothing if the owned list was declared without setParent.
+        /// </summary>
+        private static void LinkToParent<TChild>(Action<TChild, T> setParent, object child, object parent) where TChild : class
+        {
+            if (setParent != null)
+            {
+                setParent((TChild)child, (T)parent);
+            }
         }
     }
 }
